Saved times (buff end times, the free gift time and the last offline claim and shutdown times) are written in whatever date format the device culture uses and read back under whatever culture is active at load time. If a player changes language or region between sessions, a saved time can be misread with day and month swapped, or fail to parse so that it looks unset. Buffs then end early or late, and offline rewards and the free gift timer go wrong. Saved times should read back as the same moment regardless of culture changes, and times saved by earlier builds must still load.

Every time value this class persists goes through `dateTime.ToString()` with no format and no culture. The four writers are `SaveLastShutdownClaimTime`, `SaveLastOfflineClaimTime`, `SaveBuffEndTime` and `SaveFreeGiftAvailableTime`. `GetBuffEndTime` and `GetFreeGiftAvailableTime` read the text back with the plain `DateTime.TryParse(string, out DateTime)` overload, which uses the current culture. `LastOfflineShutdownTime` and `LastOfflineClaimTime` return the raw text, and the comment says callers parse it themselves, presumably the same way. The written text therefore depends on the culture at write time, and the reading depends on the culture at read time. The two only agree if the player never changes language or region.

Take a buff ending at 4 March 2024, 13:00 local time, saved on an en-US device. It is stored as "3/4/2024 1:00:00 PM". If the player switches the device to en-GB, `GetBuffEndTime` parses the same text with day first. It probably yields 3 April 2024 at 13:00, so the buff runs about a month too long. For a date like "3/14/2024 1:00:00 PM", the en-GB parse fails outright. `GetBuffEndTime` then returns false, which callers treat exactly like an inactive buff, so the buff silently disappears. The free gift timer and the offline claim and shutdown times have the same flaw, and offline earnings are the most sensitive because they are computed from time spans. A de-DE device writing "04.03.2024 13:00:00" and later reading under en-US has the same kind of problem in the other direction.

The fix belongs in this class, because its job is to own the persisted representation. The writers should use a culture-independent, unambiguous format. I am using the round-trip "o" pattern under `CultureInfo.InvariantCulture`. For the same buff on a device at UTC+1, the stored text becomes "2024-03-04T13:00:00.0000000+01:00". Reading it with `DateTime.TryParseExact` using "o", the invariant culture and `DateTimeStyles.RoundtripKind` gives back 4 March 13:00 local under en-US, en-GB, de-DE or any other culture. The pattern also carries the offset for local times. If the player changes time zone, the parsed value is moved to the same instant in the new local time, which is the right behaviour for an end time.

I considered two other options. Writing `ToString(CultureInfo.InvariantCulture)` avoids the culture dependence on the write side. But the invariant general pattern "03/04/2024 13:00:00" has the same month-first order as legacy en-US text, so the fallback path would have to guess which one it is holding. Storing ticks as a number would also work, but it drops the kind, and the raw-text getters could no longer hand callers something they can parse with `DateTime.TryParse`. The "o" pattern is unambiguous, keeps the kind, and cannot be mistaken for a legacy culture string, so an exact parse attempt first is safe.

Compatibility with existing saves matters. Players already have culture-formatted text under these keys, and there is no migration step. The shared reader therefore tries the exact round-trip parse first. If that fails, it falls back to exactly what the code does today, `DateTime.TryParse` under the current culture. Legacy text saved and read in the same culture loads exactly as before. Legacy text whose culture has since changed is still read the old, possibly wrong way, but that cannot be recovered because the writing culture was never recorded. Each such key gets fixed the next time its value is written.

The placeholders must keep failing to parse. `GetBuffEndTime` reports false for "INACTIVE", and `GetFreeGiftAvailableTime` reports false for "ACTIVE", which is how the gift is marked available. Neither word matches the "o" pattern, and both already fail `DateTime.TryParse`, so both getters still return false with `default(DateTime)` for them. The comments on `freeGiftAvailableTimeDefaultValue` and `GetBuffEndTime` stay true as written. I also short-circuit null or empty text to false, which matches what `TryParse` already does for those inputs.

The raw string getters need care. `LastOfflineShutdownTime` and `LastOfflineClaimTime` return stored text that callers probably parse with `DateTime.TryParse` in the current culture. If they suddenly returned "o" text, those callers would depend on the culture accepting ISO text. That probably works in most cultures but is not guaranteed. Instead, these getters now parse the stored text with the same reader and hand back `dateTime.ToString()` in the current culture. That is the same shape of string callers got before, and now it is correct even after a culture change. Text that does not parse comes back unchanged. An unset key still yields "", and any odd value still reaches the caller as it is.

`DoubleGoldBuffEndTime` and `AutoMergeBuffEndTime` are also raw-text getters. Gold doubling compares `DoubleGoldBuffEndTime` against `BuffEndTimeDefaultValue` with `string.Compare`. That only needs "INACTIVE" to come back exactly when the buff is inactive, and the pass-through for unparsable text guarantees it. For an active buff, these getters now also return current-culture text instead of the raw stored form. So anything else that reads them keeps getting the same kind of string it got before.

I keep the format string in one private field next to the placeholder defaults. The formatting and parsing go into two private helpers, plus a third for the raw-text getters, placed at the end of the class. All four writers and all readers then share one definition, and the format cannot drift between them. These helpers need `System.Globalization`, so the `using` is part of the change. The header comment describes the old `ToString`/`TryParse` scheme and must be rewritten, as must the comments on the offline shutdown getter and writer.

I am deliberately leaving `MoneyValue` and `MoneyPerSecondValue` alone. Their `double.Parse` is culture-sensitive too. But the text comes from `ToString_0GC`, which lives elsewhere and whose output I would have to check first. The task here is about times. Keys, placeholder values and all public member names stay as they are, so every caller compiles and gets the same kind of result as today.

A side effect of "o" is that fractional seconds are now kept in buff and gift times. Before, `ToString()` dropped them. Comparisons against `DateTime.Now` can only become more precise, so no caller should mind. The raw-text getters still go through `ToString()` and so still return whole seconds, as before.

For a local `DateTime.Now`, the saved text carries the offset. For a value of `Unspecified` kind it carries none and parses back as `Unspecified`. For UTC it ends in "Z" and parses back as UTC. `RoundtripKind` preserves each case, so whatever kind a caller saves, it gets the same kind and moment back. Today all kinds come back `Unspecified`. That matters little to callers that compare against local `DateTime.Now`, because a local value with an offset is converted to local time on parse.

A test should save a buff end time under en-US, switch `CultureInfo.CurrentCulture` to en-GB and de-DE, and check that `GetBuffEndTime` returns true with the same day, month and time. It should seed the key with legacy text like "3/4/2024 1:00:00 PM" under en-US and check that it still reads as 4 March. It should check that `SaveBuffEndTimeAsInactive` and `SaveFreeGiftAsAvailable` still make the getters return false. Finally, it should check that `LastOfflineClaimTime` returns "" when unset and current-culture text that round-trips through `DateTime.TryParse` when set.

@@ -3,12 +3,15 @@
  * level and experience, merger slots, shop purchases, achievements, buffs, upgrades, tutorials and
  * settings. Each value lives under a fixed string key held in a private field. Some keys are
  * exposed so callers can pass them back into the generic getters and savers. Booleans are stored
- * as 1 or 0 and read as true for any nonzero int. Times are stored as DateTime.ToString() text and
- * read with DateTime.TryParse, so a placeholder string makes the parse fail and signals an unset
- * state.
+ * as 1 or 0 and read as true for any nonzero int. Times are stored in the round-trip "o" pattern
+ * under the invariant culture, so they read back as the same moment whatever culture the device
+ * uses later. Time text saved by older builds as DateTime.ToString() output is still read with
+ * DateTime.TryParse under the current culture. A placeholder string matches neither, so the parse
+ * fails and signals an unset state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class MyPlayerPrefs
@@ -91,6 +94,13 @@
     private static string freeGiftAvailableTimeDefaultValue = "ACTIVE";
 
     /// <summary>
+    /// Pattern for every stored time. The round-trip pattern written under the invariant culture
+    /// does not depend on the device culture and keeps the DateTimeKind, so the text reads back
+    /// as the same moment after the player changes language or region.
+    /// </summary>
+    private static string timeFormat = "o";
+
+    /// <summary>
     /// This is only a prefix. Each merger gets its own key by appending its id, so id 7 reads and
     /// writes MERGER_UNLOCKED_7.
     /// </summary>
@@ -131,23 +141,26 @@
     }
 
     /// <summary>
-    /// Returns the raw stored text; callers parse it themselves.
-    /// </summary>
-    public static string LastOfflineShutdownTime => PlayerPrefs.GetString(lastOfflineShutdownTimeKey, "");
-    /// <summary>
-    /// Writes culture-formatted local time. The readers parse it with DateTime.TryParse under the
-    /// current culture.
+    /// Returns the stored time as current-culture DateTime.ToString() text, so callers can parse
+    /// it with DateTime.TryParse. Returns "" when nothing was saved, and any text that is not a
+    /// time unchanged.
+    /// </summary>
+    public static string LastOfflineShutdownTime =>
+        ToCallerTimeText(PlayerPrefs.GetString(lastOfflineShutdownTimeKey, ""));
+    /// <summary>
+    /// Writes the time in the culture-independent round-trip pattern.
     /// </summary>
     public static void SaveLastShutdownClaimTime(DateTime dateTime)
     {
-        PlayerPrefs.SetString(lastOfflineShutdownTimeKey, dateTime.ToString());
-        PlayerPrefs.Save();
-    }
-    
-    public static string LastOfflineClaimTime => PlayerPrefs.GetString(lastOfflineClaimTimeKey, "");
+        PlayerPrefs.SetString(lastOfflineShutdownTimeKey, FormatTime(dateTime));
+        PlayerPrefs.Save();
+    }
+    
+    public static string LastOfflineClaimTime =>
+        ToCallerTimeText(PlayerPrefs.GetString(lastOfflineClaimTimeKey, ""));
     public static void SaveLastOfflineClaimTime(DateTime dateTime)
     {
-        PlayerPrefs.SetString(lastOfflineClaimTimeKey, dateTime.ToString());
+        PlayerPrefs.SetString(lastOfflineClaimTimeKey, FormatTime(dateTime));
         PlayerPrefs.Save();
     }
 
@@ -235,22 +248,26 @@
     /// SaveBuffEndTimeAsInactive.
     /// </summary>
     public static string DoubleGoldBuffEndTimeKey => doubleGoldBuffEndTimeKey;
-    public static string DoubleGoldBuffEndTime => PlayerPrefs.GetString(doubleGoldBuffEndTimeKey,
-        buffEndTimeDefaultValue);
+    /// <summary>
+    /// Returns the placeholder unchanged while the buff is inactive, and otherwise the end time as
+    /// current-culture DateTime.ToString() text.
+    /// </summary>
+    public static string DoubleGoldBuffEndTime => ToCallerTimeText(PlayerPrefs.GetString(
+        doubleGoldBuffEndTimeKey, buffEndTimeDefaultValue));
     public static string AutoMergeBuffEndTimeKey => autoMergeBuffEndTimeKey;
-    public static string AutoMergeBuffEndTime => PlayerPrefs.GetString(autoMergeBuffEndTimeKey,
-        buffEndTimeDefaultValue);
+    public static string AutoMergeBuffEndTime => ToCallerTimeText(PlayerPrefs.GetString(
+        autoMergeBuffEndTimeKey, buffEndTimeDefaultValue));
     /// <summary>
     /// Returns false with a default DateTime when no end time was saved or the buff was marked
     /// inactive, because the placeholder does not parse. It returns true only when a real time was
     /// stored.
     /// </summary>
     public static bool GetBuffEndTime(string buffEndTimePrefKey, out DateTime dateTime) =>
-        DateTime.TryParse(PlayerPrefs.GetString(buffEndTimePrefKey, buffEndTimeDefaultValue), out dateTime);
+        TryParseTime(PlayerPrefs.GetString(buffEndTimePrefKey, buffEndTimeDefaultValue), out dateTime);
 
     public static void SaveBuffEndTime(string buffEndTimePrefKey, DateTime dateTime)
     {
-        PlayerPrefs.SetString(buffEndTimePrefKey, dateTime.ToString());
+        PlayerPrefs.SetString(buffEndTimePrefKey, FormatTime(dateTime));
         PlayerPrefs.Save();
     }
 
@@ -269,11 +286,11 @@
     /// saved time.
     /// </summary>
     public static bool GetFreeGiftAvailableTime(out DateTime dateTime) =>
-        DateTime.TryParse(PlayerPrefs.GetString(freeGiftAvailableTimeKey, freeGiftAvailableTimeDefaultValue),
+        TryParseTime(PlayerPrefs.GetString(freeGiftAvailableTimeKey, freeGiftAvailableTimeDefaultValue),
             out dateTime);
     public static void SaveFreeGiftAvailableTime(DateTime dateTime)
     {
-        PlayerPrefs.SetString(freeGiftAvailableTimeKey, dateTime.ToString());
+        PlayerPrefs.SetString(freeGiftAvailableTimeKey, FormatTime(dateTime));
         PlayerPrefs.Save();
     }
 
@@ -403,4 +420,47 @@
             return PlayerPrefs.GetInt(facebookLoginKey, 0) != 0 ? true : false;
         }
     }
+
+    // TIME FORMATTING
+    /// <summary>
+    /// Formats a time for storage in the round-trip pattern under the invariant culture.
+    /// </summary>
+    private static string FormatTime(DateTime dateTime)
+    {
+        return dateTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the round-trip pattern first. Text saved by older builds as culture-formatted
+    /// DateTime.ToString() output falls back to DateTime.TryParse under the current culture, as
+    /// before. Placeholders such as INACTIVE and ACTIVE match neither and return false with a
+    /// default DateTime.
+    /// </summary>
+    private static bool TryParseTime(string text, out DateTime dateTime)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            dateTime = default(DateTime);
+            return false;
+        }
+
+        if (DateTime.TryParseExact(text, timeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out dateTime))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(text, out dateTime);
+    }
+
+    /// <summary>
+    /// Turns stored time text back into current-culture DateTime.ToString() output for callers
+    /// that parse the raw string themselves. Text that is not a time, such as "" or a placeholder,
+    /// comes back unchanged.
+    /// </summary>
+    private static string ToCallerTimeText(string text)
+    {
+        DateTime dateTime;
+        return TryParseTime(text, out dateTime) ? dateTime.ToString() : text;
+    }
 }
